Polyphone detection trusts the raw length of the reading array that the pinyin lookup returns. Null entries are skipped only later, and entries that differ only by case are never merged. A character with one real reading can therefore be treated as a polyphone. In the full-text scan it then gets an entry with one choice or the same choice twice. In the single-character picker the "not a polyphone" message is skipped and a one-item or duplicated list is shown. A character should count as polyphonic only if it has at least two distinct readings. Each reading should be offered once.

Both public methods in PinyinUtil get a string array from Pinyin4net.PinyinHelper.ToHanyuPinyinStringArray and decide from it whether a character is a polyphone. In both, that decision is made on ss.Length. Only afterwards, while building the result, do the loops skip null entries and lower-case what remains. So the count used for the decision and the set of readings actually offered can disagree.

In GetPinYinArray the branch is simple. A null array shows "请选择汉字". An array of length zero or one shows "当前文字不是多音字". Anything longer goes into the else branch, and that branch adds one polyphonic<string> per non-null entry without checking for repeats. Now suppose the lookup returns two entries and one is null. The user gets no "not a polyphone" message and is handed a list with a single reading. If it returns "WEI4" and "wei4", the list holds the same reading twice after lower-casing. GetPinYinList has the same shape: it continues when ss.Length <= 1, otherwise builds py1 from the non-null, lower-cased entries. The same hypothetical arrays would give a PolyphonicWord whose reading list has one element, or a duplicated element.

The defensive code shows the author did not trust every entry of the array: there is a null check per element, and ToLower hints that case is not guaranteed. The length check just came before that cleanup instead of after it. The fix is to do the cleanup first and base the polyphone decision on its result. I want one place that turns the raw array into the list of readings a user can choose from: non-null, lower-cased, each reading once, in the order the lookup gave them. Both methods then compare the size of that list against one and iterate over it.

I put this in a private static helper in the same class, not inline in both methods. The two loops are nearly identical now. If I fix only one of them, the single-character picker and the whole-text list would disagree about which characters are polyphones. The helper returns a List<string>, which needs System.Collections.Generic imported. I keep order by walking the array and using Contains on the list, not a set. The arrays are a handful of entries long, so the linear check costs nothing. It keeps the first occurrence in place, so the choices keep the order the lookup gave. Lower-casing still uses the same ToLower call as today, so the strings passed to polyphonic<string> and Pinyin are exactly what they would have been.

Several things deliberately stay the same. In GetPinYinArray a null array still shows "请选择汉字" and still returns an empty ArrayList. I now return right after the message rather than falling through, but the result is the same empty list. An exception from the lookup, including for an empty string, still shows the message and returns null. The "not a polyphone" text and its empty caption are unchanged. They are now shown whenever fewer than two distinct readings survive, which covers the old length-zero and length-one cases plus the null and duplicate cases. In GetPinYinList a null array is still skipped, the try/catch still swallows whatever the lookup throws, and the Count bookkeeping for repeated characters is untouched.

Two worked examples. First, a normal polyphone such as 行, where the lookup returns something like "xing2", "hang2", "heng2" and "xing4". The old code sees length four and builds four Pinyin objects. The new code gets the same four distinct strings from the helper and builds the same four objects in the same order. Second, a hypothetical array of "MA1" and null. The old GetPinYinList sees length two, builds py1 with a single Pinyin for "ma1", and adds a PolyphonicWord. The new code gets a one-element list from the helper and continues, so the character is left out like any other single-reading character. In GetPinYinArray, the old code returns a one-element list silently; the new code shows the "not a polyphone" message and returns an empty list.

There are a couple of edge cases. An array that is non-null but made entirely of nulls used to count as a polyphone if it had two or more entries. Now it yields an empty reading list and is treated as not polyphonic. The user sees the same message as for a genuine single-reading character, which is more honest than an empty choice list. An array of length zero behaves exactly as before in both methods.

Callers need no changes. The signatures, return types and element types stay the same. The call sites pass a selected string to GetPinYinArray and whole text to GetPinYinList, and they keep getting an ArrayList of polyphonic<string> and an ObservableCollection<PolyphonicWord>. The only observable difference is that characters without two distinct readings no longer slip through, and readings are never listed twice.

I also need to fix the comments. The doc comment on GetPinYinArray says it returns an empty list if the character is not a polyphone. I make that say "fewer than two distinct readings", because that is now the rule. The comment in GetPinYinList about single-reading characters becomes a statement about distinct readings. I also note that the raw number of entries from the lookup no longer matters, since that is exactly the trap the old comment invited.

I considered calling LINQ Distinct on a filtered projection, since System.Linq is already imported. I prefer the explicit loop: it states the ordering intent plainly instead of relying on how Distinct happens to be implemented. It also reads like the loops it replaces, so the style of the class stays the same.

For tests, the existing case with "银行行长" should still produce one entry for 行 with Count 2 and its full set of readings, and one for 长. That guards against the refactor dropping real polyphones. The helper is private, so the null-and-duplicate behaviour is best pinned down by asserting that no PolyphonicWord in the result has fewer than two readings and that no reading appears twice within any one of them. If the project exposes internals to the test assembly, a direct test of the helper with a mixed-case, null-containing array would be worth adding.

@@ -2,6 +2,7 @@
 using soldavik.Models;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Web;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Looks only at the first character. Returns null if the lookup throws, and an empty list
-        /// if it is not a polyphone.
+        /// if it has fewer than two distinct readings.
         /// </summary>
         public static ArrayList GetPinYinArray(string text)
         {
@@ -33,17 +34,19 @@
             if (ss == null)
             {
                 MessageBox.Show("请选择汉字");
+                return list;
             }
-            else if (ss.Length <= 1)
+
+            // Only distinct, non-null readings decide whether the character is a polyphone.
+            List<string> readings = GetDistinctReadings(ss);
+            if (readings.Count <= 1)
             {
                 MessageBox.Show("当前文字不是多音字", "");
             }
             else
             {
-                foreach (string s in ss)
+                foreach (string py in readings)
                 {
-                    if (s == null) continue;
-                    string py = s.ToLower();
                     list.Add(new polyphonic<string>(py));
                 }
             }
@@ -51,8 +54,8 @@
         }
 
         /// <summary>
-        /// One entry per distinct polyphonic character, with Count holding how many times it occurs
-        /// in text.
+        /// One entry per distinct polyphonic character (one with at least two distinct readings),
+        /// with Count holding how many times it occurs in text.
         /// </summary>
         public static ObservableCollection<PolyphonicWord> GetPinYinList(string text)
         {
@@ -67,14 +70,14 @@
                     string[] ss = Pinyin4net.PinyinHelper.ToHanyuPinyinStringArray(c);
 
                     if (ss == null) continue;
-                    // Characters with a single reading are left out of the result.
-                    if (ss.Length <= 1) continue;
+                    // Characters with fewer than two distinct readings are left out of the result,
+                    // however many raw entries the lookup returned for them.
+                    List<string> readings = GetDistinctReadings(ss);
+                    if (readings.Count <= 1) continue;
 
                     var py1 = new ArrayList();
-                    foreach (string s in ss)
+                    foreach (string py in readings)
                     {
-                        if (s == null) continue;
-                        string py = s.ToLower();
                         py1.Add(new Pinyin(c, py));
                     }
 
@@ -98,5 +101,24 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Lower-cases the readings returned by the lookup, drops null entries and repeats, and
+        /// keeps the first occurrence of each reading in its original order.
+        /// </summary>
+        private static List<string> GetDistinctReadings(string[] ss)
+        {
+            List<string> readings = new List<string>();
+            foreach (string s in ss)
+            {
+                if (s == null) continue;
+                string py = s.ToLower();
+                if (!readings.Contains(py))
+                {
+                    readings.Add(py);
+                }
+            }
+            return readings;
+        }
     }
 }
